In the item movement report, the menu entry that opens a bill, like the double-click, only acts on the first selected cell. Someone who marks several movements to compare their bills has to go back to the grid and open them one at a time.

Please add a separate context-menu command that opens the bills of all selected rows in grid order, each bill only once, skipping rows that have no bill. If more than five bills would open, ask first, so a stray select-all does not flood the screen. The existing menu entries and the double-click must keep working as they do now.

The report offers two context-menu entries, one that shows the bill and one that runs the inventory check, and a double-click that does the same as the first. ItemActivityReportNew_Click states its own rule: only the first selected cell decides the row, and rows whose AuxValue is null are ignored. The grid gives me a collection of selected cells, but everything after the first is dropped. That is the gap: the selection already says which movements matter, and the form uses one cell of it.

I prefer a separate menu entry to widening the existing handler. The double-click goes through that handler too, and it is meant for the one bill being pointed at. If the handler looped over the selection, a double-click made while a block of rows is marked could open many bills at once, which nobody expects from that gesture. A third entry leaves both existing entries and the double-click alone and makes opening several bills a deliberate choice.

The work splits naturally in two. SelectedBills turns the selected cells into a list of BillInfo values, and ItemActivityReportSelected_Click asks the question if needed and opens the bills. Collecting everything first also means that the list is settled before the first ShowBill command runs. If opening a bill lets the user touch the grid in the meantime, the remaining bills are still the ones that were marked at the click.

The selection is made of cells, not rows, so one row can turn up several times. I put the row indexes in a SortedDictionary, which removes the repeats and gives me ascending order in the same step. The order matters because I do not want to rely on how the grid arranges its selected cells; a user who marks from the bottom up still expects the bills in the order the report lists them.

Removing repeated rows is not enough. An item can appear on more than one line of the same bill, and then several rows probably carry the same bill. I therefore compare bills by BillType and BillGuide together, both passed through SpFun.CString and joined with a newline, and keep only the first occurrence. BillGuide alone may well be unique, but ShowBill receives both values, so the pair is the safer identity. I compare them exactly as they stand, so two rows count as one bill only when both texts are equal.

Take a selection whose cells come back for rows 4, 2, 2 and 7, where rows 2 and 7 hold type "SB" with guide "g1" and row 4 holds type "PB" with guide "g2". Today the bill entry looks at the first cell only and opens "PB", "g2"; the other bill has to be opened by hand. With the new entry the rows become 2, 4 and 7, row 2 yields "SB", "g1", row 4 yields "PB", "g2", and row 7 is passed over because its pair is already known. Two bills open, in that order.

Rows without a bill, probably the group and total rows, have a null AuxValue and are skipped just as the single entry ignores them. A non-null AuxValue is cast straight to BillInfo, so a value of another type throws rather than being quietly passed over; I would sooner see a wrongly filled row than have a bill silently missing. When nothing is selected, or only rows without bills are, the list is empty: there is no question and nothing opens.

The confirmation exists because marking a whole column of a long report is easy and each bill is opened by its own command. The limit sits in BillsWithoutConfirm with a value of 5, and the test is strictly greater than. Five distinct bills open at once, while six bring up a Yes/No question that states the count, and any answer other than Yes opens none. It counts distinct bills, so twenty marked rows of a single bill still open without asking. I chose a question over a hard cap because someone may really want eight bills, and a cap would leave some out.

Elsewhere in the program the report is created through its parameterless constructor, both when its command runs and when a report form is recreated. That signature stays as it is, so every place that creates the report gets the new entry without any change. The opening description of the form mentions two menu entries and a single selected row, so it has to be brought up to date as well.

A test should pin down the order for a selection made from the bottom up, one opening for a bill spread over several rows, the skipping of rows with a null AuxValue, and the boundary between five and six bills, including a No answer. It also has to be checked that the grid is set to allow more than one selected cell; if it is not, the new entry simply opens the one selected bill.

@@ -1,8 +1,8 @@
 /*
  * A report form built on FinalReport that lists item movements (its default source is
- * "Tbl_Items_Movement") in the eTv grid, and from a selected row opens the underlying bill or runs
+ * "Tbl_Items_Movement") in the eTv grid, and from selected rows opens the underlying bills or runs
  * an inventory check. The constructor resets the option and accumulator fields and builds the
- * form. It then adds two context-menu entries and a double-click handler, and sets which grid
+ * form. It then adds three context-menu entries and a double-click handler, and sets which grid
  * columns are recalculated as in, out and balance. Rows are re-sorted each time the grid finishes
  * grouping. Per-bill quantities are summed in TotQuantities through AddToQuantities.
  */
@@ -61,6 +61,10 @@
         bool ShowTotals;
         string RPSource;
         List<BillBarcodeFinder> BFndr;
+        /// <summary>
+        /// Up to this many selected bills are opened at once without asking the user first.
+        /// </summary>
+        const int BillsWithoutConfirm = 5;
         private IContainer components;
         private XtrSearchData SrhStore;
         private EnterComboData CmbUnit;
@@ -110,6 +114,34 @@
                 TotQuantities[ind] = new TowStringsAndDouble(Bl, BlName, TotQuantities[ind].Number + Qty);
         }
 
+        /// <summary>
+        /// Distinct bills of the selected rows, from the top of the grid down. Rows whose AuxValue
+        /// is null are left out.
+        /// </summary>
+        private List<BillInfo> SelectedBills()
+        {
+            // Several cells of one row can be selected, but the row counts once.
+            SortedDictionary<int, bool> rows = new SortedDictionary<int, bool>();
+            for (int i = 0; i < eTv.Details.SelectedCells.Count; i++)
+                rows[eTv.Details.SelectedCells[i].RowIndex] = true;
+            List<BillInfo> bills = new List<BillInfo>();
+            List<string> keys = new List<string>();
+            foreach (int row in rows.Keys)
+            {
+                object aux = eTv.Details.Rows[row].RowTextCell.AuxValue;
+                if (aux == null)
+                    continue;
+                BillInfo bi = (BillInfo)aux;
+                // More than one row can belong to the same bill; only the first one is kept.
+                string key = SpFun.CString(bi.BillType) + "\n" + SpFun.CString(bi.BillGuide);
+                if (keys.Contains(key))
+                    continue;
+                keys.Add(key);
+                bills.Add(bi);
+            }
+            return bills;
+        }
+
         public ItemActivityReportXtra()
         {
             PFields = null;
@@ -127,6 +159,8 @@
             this.InitializeComponent();
             eTv.AddMenu("مشاهده قید", "ItemActivityReportNew").Click += new EventHandler(ItemActivityReportNew_Click);
             eTv.AddMenu("بررسی موجودی", "InventoryChecklistNew").Click += new EventHandler(InventoryChecklistNew_Click);
+            // Unlike the first entry, this one opens the bills of all the selected rows.
+            eTv.AddMenu("مشاهده همه قیدهای انتخاب شده", "ItemActivityReportSelected").Click += new EventHandler(ItemActivityReportSelected_Click);
             // A double-click does the same thing as the first menu entry and opens the bill for
             // the selected row.
             eTv.Details.CellDoubleClick += new iGCellDoubleClickEventHandler(Details_CellDoubleClick);
@@ -186,6 +220,21 @@
             }
         }
 
+        private void ItemActivityReportSelected_Click(object sender, EventArgs e)
+        {
+            // The list is complete before the first bill opens, so later changes in the grid do
+            // not affect which bills are opened.
+            List<BillInfo> bills = SelectedBills();
+            if (bills.Count > BillsWithoutConfirm)
+            {
+                string msg = "تعداد قیدهای انتخاب شده: " + bills.Count.ToString() + "\n" + "همه باز شوند؟";
+                if (MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            foreach (BillInfo bi in bills)
+                Dalratra.Classes.DatabaseVoids.RunCommand("ShowBill", 0, bi.BillType, bi.BillGuide);
+        }
+
         private void ItemActivityReportNew_Click(object sender, EventArgs e)
         {
             // Only the first selected cell decides the row. Rows whose AuxValue is null are
